Records here are keyed by yhid with dxid, but the key-based calls handle only one dxid at a time. A caller holding one yhid and a whole selection of dxid values has to loop, check which records exist, and sort models into adds and updates.

Let callers do this for one yhid in a single call: read the selected records, learn which dxid values have none, save a mix of new and existing records or get that save's statements as an ArrayList, and delete the selection and learn how many records were found. Repeated dxid values count once and missing ones are no error. Existing methods keep working as they do.

The header comment describes this class as a pass-through: each call goes unchanged to DataAccess.Dmxtglqxglczdx, and the key for a single record is yhid with dxid. Exists and Delete show what that means in practice, because each takes exactly one yhid and one dxid. The list forms of Update, UpdateSql and Delete take models instead, so they only help a caller who already has the models and already knows which operation applies.

That leaves a gap in the middle. The natural unit of work for a two-part key is one yhid with several dxid values, and nothing here accepts that. A caller has to loop over Exists, keep two lists, call the add and the update separately, and remember to treat a repeated dxid sensibly. The rule for choosing between adding and updating belongs beside the key definition, not in each caller.

I want five operations that share one shape, a yhid plus a set of dxid values: GetModelList, GetMissingDxid, Save, SaveSql and DeleteList. They are built only from methods this class already offers, so DataAccess needs nothing new. I give them their own names instead of overloading Exists or Delete. An overload Delete(string, IEnumerable<string>) would make a call such as Delete(yhid, null) ambiguous for the compiler, and distinct names avoid that for existing callers.

For reading, the tempting alternative is GetModelFilter, which takes a yhid and a strWhere and could fetch the whole selection at once. It would mean composing condition text from the dxid values here, while the comment on that method says strWhere is passed on exactly as the caller wrote it. The syntax it expects is decided in DataAccess, so I prefer the typed key calls. The price is more calls: GetModelList makes one Exists call per distinct dxid and one GetModel call per record found. That is acceptable for a selection a person makes, but probably not for thousands of values.

GetModelList lets Exists decide whether a record is there, instead of inspecting what GetModel returns. GetModel hands its result straight back, so a missing row is left to whoever calls it, and I do not want to guess how that result looks. Asking Exists also means that GetModelList and GetMissingDxid use the same test, so together they account for every distinct dxid. A record deleted by someone else between the two calls can still slip through, and the class has no means here to prevent that.

Take yhid "u1" and the dxid values "a", "b", "a", where only "a" has a record. Today the caller makes the calls one by one, and a plain loop asks about "a" twice. With the new methods, GetModelList returns a list with one model, the one for "a", and GetMissingDxid returns a list holding only "b". DeleteList for the same input passes one model to Delete and returns 1.

Saving needs the models as well as the keys. I cannot take a bare list of models and read the key from each one without relying on model members that this class never touches. So Save takes an IDictionary from dxid to model, which also rules out two entries under the same key. The consequence is that the key decides between add and update, while the model decides what is written. If the two disagree, the wrong operation may be chosen, so the comment states that each model has to carry the yhid and dxid it is filed under.

For "u1" with entries under "a" and "b", and again only "a" present, the split puts the model for "a" into toUpdate and the model for "b" into toAdd. Save then calls Add with a one-element list and Update with a one-element list. All Exists calls finish before the first write, so a freshly added record cannot be mistaken for one that was there before. A list that turns out empty is not forwarded at all, because I do not know what DataAccess does with an empty list, and there is nothing to write anyway.

Save makes two separate calls, so a failure in Update can leave the adds in place. This is why SaveSql is worth having: it makes the same split but returns one ArrayList, with the add statements first and the update statements after them, which a caller can run together. The list form of UpdateSql already returns an ArrayList, so the result has a familiar type. InsertUpdateSqlForValue probably covers something similar, judging by its name, but it returns a single string and its behaviour is decided in DataAccess, so I leave it alone and do not build on it.

DeleteList could call Delete(yhid, dxid) in a loop. I prefer to fetch the records through GetModelList and pass them to the list form of Delete, whose comment says it forwards the list in one call. The deletion is then a single request to DataAccess, and the number of records found is available to return. That number counts the records handed over, not rows confirmed as deleted, and the comment has to say so.

Two private helpers carry the shared rules. DistinctDxid keeps the first occurrence of each value and preserves order, using List.Contains, which is quadratic but harmless at this size. The comparison is exact, so "a" and "A" stay two values even if the database treats them as equal; in that case the same record could be read twice. SplitByExists holds the add-or-update rule once, so Save and SaveSql cannot drift apart. The header comment also has to change, since it would no longer be true that each call is passed on unchanged.

A test should pin down the "a", "b", "a" case for reading, for missing values and for the count from DeleteList. It should check that Save with one present and one absent key updates the first and adds the second, and that SaveSql puts add statements before update statements. An empty selection should give empty lists and a count of 0, with no write reaching DataAccess. Because the methods are static and call DataAccess directly, such tests probably need a real test database.

@@ -1,8 +1,10 @@
 /*
- * Static pass-through layer for dm_xtgl_qxgl_czdx records that sends each call, unchanged, to
- * DataAccess.Dmxtglqxglczdx and returns its result. The class keeps no fields, so callers share no
+ * Static layer for dm_xtgl_qxgl_czdx records. Most methods send the call, unchanged, to
+ * DataAccess.Dmxtglqxglczdx and return its result. The class keeps no fields, so callers share no
  * state through it and may call its methods in any order. The key for a single record is yhid with
  * dxid. Add, Update, Delete and the text builders also accept lists of models.
+ * GetModelList, GetMissingDxid, Save, SaveSql and DeleteList work on several dxid values of one
+ * yhid and are built from the single calls and list calls of this class.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -26,6 +28,17 @@
         }
 
         /// <summary>
+        /// Reads the records of one yhid for several dxid values, in the order given. Exists
+        /// decides which dxid values have a record; the others are left out.
+        /// </summary>
+        public static List<DataModels.dm_xtgl_qxgl_czdx> GetModelList(string yhid, IEnumerable<string> dxids)
+        {
+            return DistinctDxid(dxids)
+                .FindAll(dxid => Exists(yhid, dxid))
+                .ConvertAll(dxid => GetModel(yhid, dxid));
+        }
+
+        /// <summary>
         /// strWhere is passed on exactly as the caller wrote it.
         /// </summary>
         public static List<DataModels.dm_xtgl_qxgl_czdx> GetModelFilter(string yhid, string strWhere)
@@ -41,6 +54,14 @@
             return DataAccess.Dmxtglqxglczdx.Exists(yhid,dxid);
         }
         
+        /// <summary>
+        /// Returns the dxid values that have no record for yhid, each one once.
+        /// </summary>
+        public static List<string> GetMissingDxid(string yhid, IEnumerable<string> dxids)
+        {
+            return DistinctDxid(dxids).FindAll(dxid => !Exists(yhid, dxid));
+        }
+
         public static void Add(DataModels.dm_xtgl_qxgl_czdx model)
         {
             DataAccess.Dmxtglqxglczdx.Add(model);
@@ -61,6 +82,18 @@
             DataAccess.Dmxtglqxglczdx.Update(List);
         }
         
+        /// <summary>
+        /// Updates the models whose dxid key has a record for yhid and adds the others. Each model
+        /// has to carry the yhid and dxid it is filed under. Add and Update are two separate calls.
+        /// </summary>
+        public static void Save(string yhid, IDictionary<string, DataModels.dm_xtgl_qxgl_czdx> models)
+        {
+            List<DataModels.dm_xtgl_qxgl_czdx> toAdd, toUpdate;
+            SplitByExists(yhid, models, out toAdd, out toUpdate);
+            if (toAdd.Count > 0) Add(toAdd);
+            if (toUpdate.Count > 0) Update(toUpdate);
+        }
+
         public static string AddSql(DataModels.dm_xtgl_qxgl_czdx model)
         {
             return DataAccess.Dmxtglqxglczdx.AddSql(model);
@@ -84,6 +117,19 @@
             return DataAccess.Dmxtglqxglczdx.UpdateSql(List);
         }
         
+        /// <summary>
+        /// Returns the statements for Save without running them, adds before updates.
+        /// </summary>
+        public static ArrayList SaveSql(string yhid, IDictionary<string, DataModels.dm_xtgl_qxgl_czdx> models)
+        {
+            List<DataModels.dm_xtgl_qxgl_czdx> toAdd, toUpdate;
+            SplitByExists(yhid, models, out toAdd, out toUpdate);
+            ArrayList sql = new ArrayList();
+            if (toAdd.Count > 0) sql.AddRange(AddSql(toAdd));
+            if (toUpdate.Count > 0) sql.AddRange(UpdateSql(toUpdate));
+            return sql;
+        }
+
         public static string InsertUpdateSqlForValue(DataModels.dm_xtgl_qxgl_czdx model)
         {
             return DataAccess.Dmxtglqxglczdx.InsertUpdateSqlForValue(model);
@@ -100,6 +146,17 @@
         }
         
         /// <summary>
+        /// Deletes the records of one yhid for several dxid values and returns how many records
+        /// were found and handed to Delete.
+        /// </summary>
+        public static int DeleteList(string yhid, IEnumerable<string> dxids)
+        {
+            List<DataModels.dm_xtgl_qxgl_czdx> found = GetModelList(yhid, dxids);
+            if (found.Count > 0) Delete(found);
+            return found.Count;
+        }
+
+        /// <summary>
         /// Uses the models in the list rather than yhid and dxid arguments, and forwards the list
         /// in one call.
         /// </summary>
@@ -107,5 +164,26 @@
         {
             DataAccess.Dmxtglqxglczdx.Delete(List);
         }
+
+        private static void SplitByExists(string yhid, IDictionary<string, DataModels.dm_xtgl_qxgl_czdx> models,
+            out List<DataModels.dm_xtgl_qxgl_czdx> toAdd, out List<DataModels.dm_xtgl_qxgl_czdx> toUpdate)
+        {
+            toAdd = new List<DataModels.dm_xtgl_qxgl_czdx>();
+            toUpdate = new List<DataModels.dm_xtgl_qxgl_czdx>();
+            foreach (KeyValuePair<string, DataModels.dm_xtgl_qxgl_czdx> pair in models)
+            {
+                (Exists(yhid, pair.Key) ? toUpdate : toAdd).Add(pair.Value);
+            }
+        }
+
+        private static List<string> DistinctDxid(IEnumerable<string> dxids)
+        {
+            List<string> distinct = new List<string>();
+            foreach (string dxid in dxids)
+            {
+                if (!distinct.Contains(dxid)) distinct.Add(dxid);
+            }
+            return distinct;
+        }
 	}
 }
